A gallery knows its images and the URL of the selected one, but it never says which image that URL belongs to. Every page that wants the description, size or position of the selected photo has to search the collection itself, and repeat the search whenever images arrive or move.

Let the gallery expose the selected image and its zero-based position, both bindable, with no image and -1 when nothing matches. Either the carousel or the list URL should count as a match. Both must follow changes of the selected URL, replacement of the collection, and items added to or removed from it. URLs edited on an image already in the gallery need not be tracked.

The model plays two roles. As an item it describes one photo, and as a gallery it holds further items in PhotoGalleryImages and remembers a choice in SelectedPhotoGalleryImageUrl. The choice is only a string. Setting it stores the value and raises one notification with that property's name, and nothing ties the string back to the item it came from.

That leaves a gap for anyone showing more than the picture. A caption under the carousel needs the description of the selected item, and a "2 of 5" label needs its position. Both are reachable only by walking the collection and comparing URLs. AdditionalVideosModel already hands out a whole gallery of this type through its own property, so a page bound to that property is a natural place for such a search to be repeated.

The gallery owns both halves of the answer, so the lookup belongs here. I add two read-only properties, SelectedPhotoGalleryImage and SelectedPhotoGalleryImageIndex. They have no setters on purpose: the URL stays the single source of truth, and a second writable selection would raise the question of which one wins, as well as which of an item's two URLs to write back.

The obvious shortcut is to compute the item inside a getter and raise an extra notification from the URL setter. That breaks for the usual loading order, where the URL may be known before the images are. The comment in the PhotoGalleryImages setter says it plainly: items added to or removed from the existing collection never pass through that setter. A binding would therefore read null once and never be told to read again.

So the gallery has to listen to its collection. When the instance is replaced, I detach the handler from the old one and attach it to the new one. I test for INotifyCollectionChanged with a type pattern, which also covers null on either side without a separate check. The collection's name makes it very probable that it implements that interface. If it did not, the code would still work for replacement and URL changes, but not for added items.

Detaching matters for more than tidiness. Without it a discarded collection would keep a reference to the gallery and keep triggering lookups. Even if a late event from the old collection slips through, the handler ignores its arguments and searches the field, so it can only recompute the answer for the current collection.

One method does the resolving, and all three triggers call it: the collection setter, the URL setter and the collection handler. It stores the results in two fields and compares them with the earlier ones, so a notification goes out only when the value really differs. That matches the rule in the class header that an equal value causes no notification. Both fields are stored before either notification is raised, so a handler for one never sees the other out of step.

Matching needs a decision, because an item has a carousel URL and a list URL, and the name of the selected URL does not say which it is. A page could reasonably assign either, so I accept both. The comparison is ordinal, since URL paths can be case-sensitive. If two items share a URL, the first in collection order wins, which is predictable and is what a hand-written search would normally give.

Take a gallery with two items whose carousel URLs are "c/a.jpg" and "c/b.jpg", and set the selected URL to "c/b.jpg". Today that produces one notification, for SelectedPhotoGalleryImageUrl, and the page still has to find the item. With the new code the same notification comes first, then the second item becomes SelectedPhotoGalleryImage and the index goes from -1 to 1, each with its own notification.

Now insert another item at the front of that gallery. Today the model raises nothing, because its setter is not involved. With the new code the lookup runs again, finds the same item at index 2, and notifies only for the index. This is why the image and the index are compared separately: folding them into one check would either miss the move or announce an image change that did not happen.

An empty or null selected URL has to mean no selection. Without a guard, a null URL would equal the null URL of an item that has not been filled in yet, and the gallery would claim that item as selected. The guard gives null and -1 instead. A null entry in the collection is skipped but still counted, so the index remains a true position. Removing the selected item also yields null and -1 while the URL stays as it was, so adding the item back selects it again.

There is one limit I accept. If an item already in the gallery gets a new carousel or list URL, the gallery does not notice until its next trigger. Following that would mean subscribing to every item and handling resets, which is a lot of bookkeeping for a case that seems rare when items are filled before being added. I state it in the property's documentation so that nobody has to discover it.

Some things still have to be checked around this type. The lookup enumerates the collection from inside its change event, so its enumerator must tolerate that; a collection built for several threads probably does. If it follows the standard ObservableCollection rules, code that modifies it from inside its own change handler could now be refused, because the gallery counts as a second listener. And if the model is ever serialized, the two new properties would show up in the output, though for a bindable tile model that seems unlikely.

Tests should pin down the order independence first: URL before images and images before URL must end in the same item and index. Then come a match by list URL, a URL nobody has, the insertion in front that changes only the index, and removal of the selected item. A replaced collection deserves its own case, asserting that adding to the old instance afterwards raises nothing. Finally, selecting a null URL in a gallery with an unfilled item must leave the index at -1.

@@ -1,12 +1,15 @@
 /*
  * Describes one gallery image with its list and carousel URLs, size, description and selected URL.
  * It can also carry a collection of further AssetPhotoGalleryModel items, so one instance may act
- * as the gallery that holds the others. Every setter skips the write when the new value equals the
+ * as the gallery that holds the others. Such a gallery also exposes the item that the selected URL
+ * belongs to, with its index, and keeps both current while the collection changes.
+ * Every setter skips the write when the new value equals the
  * stored one. Otherwise it stores the value and calls OnPropertyChanged with the property's name.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Models;
 using System;
+using System.Collections.Specialized;
 
 namespace VellaTix.Sdk.XF.Tiles.Models
 {
@@ -18,6 +21,8 @@
         /// </summary>
         private ThreadSafeObservableCollection<AssetPhotoGalleryModel> _photoGalleryImages;
         private string _selectedPhotoGalleryImageUrl;
+        private AssetPhotoGalleryModel _selectedPhotoGalleryImage;
+        private int _selectedPhotoGalleryImageIndex = -1;
         private double _height;
         private double _width;
         private string _listImageUrl;
@@ -31,14 +36,27 @@
             {
                 // Reads through the getter, which returns the field, so the check matches the
                 // other setters. Items added to or removed from the existing collection never pass
-                // through this setter; only replacing the collection instance does.
+                // through this setter; only replacing the collection instance does. Those changes
+                // arrive in OnPhotoGalleryImagesChanged instead.
                 if (Equals(PhotoGalleryImages, value))
                 {
                     return;
                 }
 
+                if (_photoGalleryImages is INotifyCollectionChanged oldImages)
+                {
+                    oldImages.CollectionChanged -= OnPhotoGalleryImagesChanged;
+                }
+
                 _photoGalleryImages = value;
+
+                if (_photoGalleryImages is INotifyCollectionChanged newImages)
+                {
+                    newImages.CollectionChanged += OnPhotoGalleryImagesChanged;
+                }
+
                 OnPropertyChanged(nameof(PhotoGalleryImages));
+                UpdateSelectedPhotoGalleryImage();
             }
         }
 
@@ -56,8 +74,23 @@
 
                 _selectedPhotoGalleryImageUrl = value;
                 OnPropertyChanged(nameof(SelectedPhotoGalleryImageUrl));
-            }
-        }
+                UpdateSelectedPhotoGalleryImage();
+            }
+        }
+
+        /// <summary>
+        /// First item of PhotoGalleryImages whose carousel or list URL equals
+        /// SelectedPhotoGalleryImageUrl, or null when there is none. URLs changed on an item that
+        /// is already in the collection are only noticed at the next change of the selected URL
+        /// or of the collection.
+        /// </summary>
+        public AssetPhotoGalleryModel SelectedPhotoGalleryImage => _selectedPhotoGalleryImage;
+
+        /// <summary>
+        /// Zero-based position of SelectedPhotoGalleryImage in PhotoGalleryImages,
+        /// or -1 when no item is selected
+        /// </summary>
+        public int SelectedPhotoGalleryImageIndex => _selectedPhotoGalleryImageIndex;
 
         public double Height
         {
@@ -144,5 +177,58 @@
                 OnPropertyChanged(nameof(PhotoDescription));
             }
         }
+
+        private void OnPhotoGalleryImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedPhotoGalleryImage();
+        }
+
+        private void UpdateSelectedPhotoGalleryImage()
+        {
+            var images = _photoGalleryImages;
+            var url = _selectedPhotoGalleryImageUrl;
+            AssetPhotoGalleryModel selectedImage = null;
+            var selectedIndex = -1;
+
+            // Without a selected URL nothing is selected, even if some item has no URLs yet.
+            if (images != null && !string.IsNullOrEmpty(url))
+            {
+                var index = 0;
+                foreach (AssetPhotoGalleryModel image in images)
+                {
+                    if (image != null && image.HasUrl(url))
+                    {
+                        selectedImage = image;
+                        selectedIndex = index;
+                        break;
+                    }
+
+                    index++;
+                }
+            }
+
+            // The index can change while the image stays the same, so each is compared on its own.
+            // Both are stored before notifying, so handlers never see them out of step.
+            var imageChanged = !ReferenceEquals(_selectedPhotoGalleryImage, selectedImage);
+            var indexChanged = _selectedPhotoGalleryImageIndex != selectedIndex;
+            _selectedPhotoGalleryImage = selectedImage;
+            _selectedPhotoGalleryImageIndex = selectedIndex;
+
+            if (imageChanged)
+            {
+                OnPropertyChanged(nameof(SelectedPhotoGalleryImage));
+            }
+
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(SelectedPhotoGalleryImageIndex));
+            }
+        }
+
+        private bool HasUrl(string url)
+        {
+            return string.Equals(_carouselImageUrl, url, StringComparison.Ordinal)
+                || string.Equals(_listImageUrl, url, StringComparison.Ordinal);
+        }
     }
 }
